Moving Telegram bindings onto a user's current identity can lose or muddle them. If the write fails or is cancelled after the old record is removed, the binding is gone and the chat must bind again. When several previous identities hold bindings, store order decides which chat survives and which bound date is kept.

A failed move should still fail, but leave the old bindings in place wherever the store allows. If the current identity has no binding, the most recently bound chat should win. Records for the same chat should become one, with the earliest bound date and latest username.

The job here is to carry a Telegram binding from an identity that has been replaced to the one that is current. The present code collects the stale records, then treats each one on its own: look at the slot under the current identity, remove the old record, save a new one, re-key the poll target. That works for one record and a healthy store. It is weak in two situations, and both come from deciding and writing one record at a time.

The first weakness is the gap between `RemoveAsync` and `SaveAsync`. The comment there admits it: a failure between the two leaves the binding absent, and the chat has to bind again. Nothing catches that failure, and both calls take the same `cancellationToken`, so a cancellation that arrives after the removal is enough to cause it. Take one binding for chat 1001 under user-a, moving to user-c. If the save throws, user-a has no record, user-c has no record, and the chat id, username and bound date exist only in a local variable that is about to disappear.

The second weakness shows up when more than one previous identity holds a binding. The parameter is a collection, so this is a supported input. The loop follows the order in which the store returned the records, and the first one processed fills the empty slot. Any later record with another chat id then finds a resident that differs, gets the warning and stays behind.

Say user-a holds chat 1001, bound on 5 January, and user-b holds chat 2002, bound on 10 March, with nothing under user-c. If the store yields user-a first, the present code moves 1001, warns about user-b and returns 1. If it yields user-b first, chat 2002 wins. The same data gives two outcomes, and one of them sends the user's messages to a chat they probably left behind when they bound the newer one.

Records for the same chat have a milder form of the same problem. Suppose user-a and user-b both hold chat 1001, bound on 5 January and 10 March. The first pass saves it with January. The second finds a resident with the same chat id, falls through and rewrites the record with March. The comment beside the save says the original `BoundAt` is kept so that status reports when the chat was first bound, yet here the last record processed decides.

I want the decision made once, over all the stale records, before anything is written. The slot is read a single time. If there is a resident, its chat stays the chat, which preserves the present refusal to re-point traffic. If the slot is empty, the chat with the latest `BoundAt` takes it. In the two-chat example that is 2002 in either store order; user-a gets the warning and the return value is still 1.

Every stale record for the chosen chat then goes into one replacement. Its `BoundAt` is the earliest among those records and any resident, and its `Username` comes from whichever of them was bound last, since that is the most recent name known for the chat. For the two records of chat 1001 the result is 5 January with user-b's username, from one save instead of two. The count stays at 2, because it reports records moved and both of them were.

For the failure gap, the obvious alternative is to save first and remove afterwards. I am wary of that. The class remarks mention a chat-id index behind the dispatcher, and if the store maintains it, removing the old record after the new one is saved could drop the entry that the new one needs. That would have to be checked in the store. Keeping removal first and putting the old records back on failure avoids relying on the answer.

So the writes go into a small helper that removes the old records, saves the replacement and, on any exception, saves the old records again before rethrowing. It puts back the whole set, including records it had not yet removed. That is harmless as long as a save overwrites the record under the same user and tenant, which the present same-chat path already depends on. It also covers a removal that throws after taking effect.

The repair has to use `CancellationToken.None`. The caller's token may be the very thing that stopped the move, and passing it along would cancel the repair as well. Each record is restored under its own catch, so one that cannot be written back is logged with its previous user id and does not prevent the others or hide the original exception. In that last case the record is still lost, and I see no way to promise more when the store refuses writes.

If the save reports an error but actually took effect, both the old records and the new one exist after the repair. That heals at the next attempt: the resident holds the same chat, so the stale records are folded into it. Poll targets are touched only after the durable writes succeed, so a failed move leaves them pointing at the old identities, which again have their records.

A record already under the current identity must never reach the helper, because it would be removed and rewritten for no reason. The present loop skips it; I do that while collecting instead, so a current id that also appears among the previous ones is handled by the slot lookup alone. One small effect is that the debug count of stale records no longer includes it. After that filter the list may be empty, and choosing the latest of nothing would fail, so the method returns 0 at that point, as it does today in effect.

The loop that remains does the per-record work: the warning for a chat that was not chosen, the poll target, the count and the log line. Running it after the writes keeps the warning honest, since by then a different chat really is bound to the current identity. If the writes throw, those warnings are not logged in that run. The class is registered by its type in the service extensions, and neither the constructor nor the signature of `MoveAsync` needs to change for any of this.

Tests should pin the two-chat case in both store orders, expecting chat 2002 and a count of 1 each time, and the same-chat case, expecting one record with the January date, the March username and a count of 2. A resident with a different chat must still cause no writes and return 0. For failures, a store whose save throws once for user-c should leave the old records readable and let the exception through, and a token cancelled during the removal should end the same way. I would also cover a previous list that contains the current id.

@@ -13,7 +13,9 @@
 /// When the install's identity is replaced those entries still name the old identity, so the
 /// periodic poll resolves settings under the new identity and never finds the binding again.
 /// This mover re-keys the durable <see cref="ITelegramBindingStore"/> records and the poll
-/// targets onto the current identity.
+/// targets onto the current identity. When several previous identities hold bindings and the
+/// current one holds none, the chat bound last is carried over. A move that fails puts the
+/// records it took out back under their previous identities.
 /// </remarks>
 public sealed class TelegramBindingIdentityMover : IPluginUserStorageMover
 {
@@ -54,8 +56,10 @@
         {
             seen++;
             // Matching is ordinal on user id and tenant, so only a binding under a previous id in
-            // the tenant being migrated is collected.
+            // the tenant being migrated is collected. One already sitting under the user's current
+            // identity needs nothing, even when that identity is listed among the previous ones.
             if (previousUserIds.Contains(binding.UserId, StringComparer.Ordinal)
+                && !string.Equals(binding.UserId, userId, StringComparison.Ordinal)
                 && string.Equals(binding.TenantId, tenantId, StringComparison.Ordinal))
             {
                 stale.Add(binding);
@@ -69,25 +73,37 @@
             "identity ({Previous}).",
             stale.Count, string.Join(", ", previousUserIds));
 
+        if (stale.Count == 0)
+        {
+            return 0;
+        }
+
+        // The slot at the current identity may already hold another chat's binding, and stepping
+        // that one aside would silently re-point this tenant's traffic. Only an empty slot is open
+        // to a choice, and the chat bound last takes it.
+        var resident = await _bindings.GetAsync(userId, tenantId, cancellationToken)
+            .ConfigureAwait(false);
+        var chatId = resident?.ChatId ?? stale.MaxBy(binding => binding.BoundAt)!.ChatId;
+        var moving = stale.Where(binding => binding.ChatId == chatId).ToList();
+        if (moving.Count > 0)
+        {
+            // All records for the chat become one. It keeps the earliest BoundAt, so status still
+            // reports when the chat was first bound, and the username from the latest binding.
+            var records = resident is null ? moving : moving.Append(resident).ToList();
+            await ReplaceAsync(moving, new TelegramBinding
+            {
+                UserId = userId,
+                TenantId = tenantId,
+                ChatId = chatId,
+                Username = records.MaxBy(record => record.BoundAt)!.Username,
+                BoundAt = records.Min(record => record.BoundAt),
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
         var moved = 0;
         foreach (var binding in stale)
         {
-            // Only a binding under the wrong identity moves — one already sitting under the
-            // user's current identity needs nothing.
-            if (string.Equals(binding.UserId, userId, StringComparison.Ordinal)
-                && string.Equals(binding.TenantId, tenantId, StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // The slot at the current identity may already hold this binding — but it may hold
-            // another chat's, and stepping that one aside would silently re-point this tenant's
-            // traffic.
-            var resident = await _bindings.GetAsync(userId, tenantId, cancellationToken)
-                .ConfigureAwait(false);
-            // A resident holding the same chat id falls through and is rewritten from the stale
-            // record, which leaves one binding for that chat under the current identity.
-            if (resident is not null && resident.ChatId != binding.ChatId)
+            if (binding.ChatId != chatId)
             {
                 _logger.LogWarning(
                     "A different Telegram chat is already bound to the current identity, so the " +
@@ -96,21 +112,6 @@
                     binding.UserId);
                 continue;
             }
-
-            // Remove runs before save, so a failure between the two leaves the binding absent
-            // rather than duplicated; the chat then has to bind again.
-            await _bindings.RemoveAsync(binding.UserId, binding.TenantId, cancellationToken)
-                .ConfigureAwait(false);
-            // The new record keeps the original BoundAt, so status still reports when the chat was
-            // first bound rather than when it was moved.
-            await _bindings.SaveAsync(new TelegramBinding
-            {
-                UserId = userId,
-                TenantId = tenantId,
-                ChatId = binding.ChatId,
-                Username = binding.Username,
-                BoundAt = binding.BoundAt,
-            }, cancellationToken).ConfigureAwait(false);
 
             // The poll target is re-keyed only after the durable record moves, so the poll loop
             // never targets an identity that has no binding behind it.
@@ -125,8 +126,46 @@
                 binding.ChatId);
         }
 
-        // The count excludes bindings skipped because they already sat under the current identity
-        // or because another chat held the slot.
+        // The count excludes bindings left behind because another chat holds the slot; records
+        // folded into one binding count once each.
         return moved;
     }
+
+    // Swaps the moving records for the replacement, or puts them back and rethrows.
+    private async Task ReplaceAsync(
+        List<TelegramBinding> moving, TelegramBinding replacement,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Remove runs before save, so the move never adds a second record for the chat.
+            foreach (var binding in moving)
+            {
+                await _bindings.RemoveAsync(binding.UserId, binding.TenantId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            await _bindings.SaveAsync(replacement, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            foreach (var binding in moving)
+            {
+                try
+                {
+                    // The caller's token may be what ended the move; it must not end the repair.
+                    await _bindings.SaveAsync(binding, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex,
+                        "The Telegram binding under {PreviousUserId} could not be put back after a " +
+                        "failed identity move. The chat may have to bind again.",
+                        binding.UserId);
+                }
+            }
+
+            throw;
+        }
+    }
 }
